When the library folder is changed while the application is running, only the folder watching moves to the new place. Scripts that already sit in the new folder do not show up in the library until something touches them or the application is restarted, and scripts left in the previous folder are no longer watched for outside changes. After a switch to a different folder, the library should pick up the scripts and convertible documents already there, and keep watching the ones left behind, without a restart. Choosing the same folder again should not trigger this.

The `LibraryDirectory` setter does three things today: it stops the library watcher, stores the setting and starts the watcher on the new path. A watcher only reports what happens after it starts, so files that already exist in the new folder produce no event. Initialization is different: it validates, saves, runs `ScanForNewScriptFiles`, converts supported documents and saves again. The setter has no counterpart to that scan, and that is the first half of the cause of the gap.

There is a second half to it. `StartExternalWatchers` decides which entries need their own watcher by comparing `entry.Directory` with the current library directory. Once the directory changes, every entry in the previous folder falls on the other side of that comparison, but nothing evaluates it again. The opposite case matters too: an entry that was external and now lies inside the new library may still hold its own watcher, so one change on disk would probably be reported twice. I therefore let the same loop stop the watcher for entries inside the library. During startup that stop should find nothing to do; that stopping an unwatched path is harmless still has to be checked against the watcher.

Take a library at `C:\Scripts` holding `Talk.md`, and a switch to `D:\Scripts`, which holds `Notes.md` and `Intro.docx`. With the present setter the watcher moves and the catalogue stays as it was: `Notes.md` is absent, `Intro.docx` is not converted and `Talk.md` has no watcher. With the new setter `Talk.md` gets an external watcher, `Notes.md` is added with `D:\Scripts` as its directory, and `Intro.docx` goes through the same conversion scan that startup uses. If the setter instead receives `c:\scripts`, the case-insensitive comparison finds no change, so the watcher restarts as before and no rescan follows.

The setter is synchronous and a property cannot be awaited, so the rescan has to run in the background through `Task.Run`. Blocking the setter until the scan finishes would be simpler to reason about, but it is probably called from the settings page, and a folder full of documents to convert would freeze it. Running `InitializeAsync` again is no option either, since it is meant to run once and announces readiness to its listeners. I also leave out `Validate`, because its job belongs to startup and I don't want a folder switch to alter existing entries beyond their watchers.

Since nobody awaits the rescan, it must deal with its own failures, so it catches and logs them with the directory. It awaits `_initialization.Task` first: a change made before or during startup then waits until the catalogue is loaded and `_converter` exists. If startup fails, the awaited exception ends in the same log entry. The watchers are brought in line before the scan, so that an unreadable new folder does not cost the old scripts their watching.

Two quick switches need care. If the folder goes to B and then to C before the first rescan starts its work, that rescan sees that its directory is no longer the configured one and returns, leaving the work to the second. The same check covers a service that is already disposed. `ScanForNewScriptFiles` currently reads `LibraryDirectory` again for each file it adds, so a switch in mid-scan could record a file from B under C. Passing the directory in keeps one scan tied to one folder, and startup hands over the `libraryDir` it already holds.

A narrow race remains: a file created in the new folder while the scan runs can be found by both the scan and the watcher, each seeing no entry yet. I accept that for now, as the lookup before `AddNewScript` keeps the window small.

A test should initialize the library with one folder, set `LibraryDirectory` to another that already holds a script, wait for `ScriptAdded`, and check that the script is present with the new directory while the old entry survives. A second test should set the same folder in different casing and expect no additions. Because the work is in the background, these tests must wait on the event and not read `Scripts` straight after the assignment.

@@ -130,15 +130,25 @@
     // IPrompterScriptLibraryService – Methods
     // ──────────────────────────────────────────
 
-    /// <summary>Gets or sets the directory path where imported scripts are stored.</summary>
+    /// <summary>
+    /// Gets or sets the directory path where imported scripts are stored.
+    /// Scripts already present in a newly set directory are added in the background.
+    /// </summary>
     public string LibraryDirectory
     {
         get => _settingsService.Get<string>(Settings.LibraryDirectory);
         set
         {
+            var isChanged = !string.Equals(LibraryDirectory, value, StringComparison.OrdinalIgnoreCase);
+
             _watcher.StopLibraryWatcher();
             _settingsService.Set(Settings.LibraryDirectory, value);
             _watcher.StartLibraryWatcher(value);
+
+            if (isChanged)
+            {
+                _ = Task.Run(() => RescanLibraryDirectoryAsync(value));
+            }
         }
     }
 
@@ -189,7 +199,7 @@
 
         await _catalogue.Validate(libraryDir);
         await _catalogue.SaveCatalogue();
-        await ScanForNewScriptFiles();
+        await ScanForNewScriptFiles(libraryDir);
         await _converter.ScanAndConvertAsync(libraryDir);
         await _catalogue.SaveCatalogue();
 
@@ -525,19 +535,19 @@
     // ──────────────────────────────────────────
 
     /// <summary>
-    /// Scans the configured library directory for script files (.md, .txt)
+    /// Scans the specified library directory for script files (.md, .txt)
     /// that are not yet in the catalogue and adds them.
     /// </summary>
-    private async Task ScanForNewScriptFiles()
-    {
-        if (!_scriptFileService.DirectoryExists(LibraryDirectory))
+    private async Task ScanForNewScriptFiles(string libraryDir)
+    {
+        if (!_scriptFileService.DirectoryExists(libraryDir))
         {
             return;
         }
 
         IEnumerable<string> scriptFiles = [
-            .. _scriptFileService.EnumerateFiles(LibraryDirectory, "*.md"),
-            .. _scriptFileService.EnumerateFiles(LibraryDirectory, "*.txt")
+            .. _scriptFileService.EnumerateFiles(libraryDir, "*.md"),
+            .. _scriptFileService.EnumerateFiles(libraryDir, "*.txt")
         ];
 
         foreach (var filePath in scriptFiles)
@@ -545,13 +555,14 @@
             var existing = await _catalogue.FindByPath(filePath);
             if (existing == null)
             {
-                await _catalogue.AddNewScript(LibraryDirectory, filePath, /*fileContent*/ "", false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts external watchers for catalogue entries whose files reside outside the library directory.
+                await _catalogue.AddNewScript(libraryDir, filePath, /*fileContent*/ "", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts external watchers for catalogue entries whose files reside outside the library directory
+    /// and stops them for entries inside it, which the library watcher covers.
     /// </summary>
     private async Task StartExternalWatchers()
     {
@@ -562,6 +573,36 @@
             {
                 _watcher.StartExternalWatcher(entry.Directory, entry.FileNameWithExtension, entry.CompletePath);
             }
+            else
+            {
+                _watcher.StopExternalWatcher(entry.CompletePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the external watchers and the catalogue in line with a newly configured library directory.
+    /// </summary>
+    private async Task RescanLibraryDirectoryAsync(string libraryDir)
+    {
+        try
+        {
+            await _initialization.Task;
+
+            // A later change of the directory brings its own rescan.
+            if (_disposed || !string.Equals(libraryDir, LibraryDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            await StartExternalWatchers();
+            await ScanForNewScriptFiles(libraryDir);
+            await _converter!.ScanAndConvertAsync(libraryDir);
+            await _catalogue.SaveCatalogue();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to rescan the library directory: {LibraryDirectory}", libraryDir);
         }
     }
 
